The text view of a Match-3 board loses its columns as soon as a row has a gap. A space that is inactive prints nothing at all, so every cell to its right slides left and lands under the wrong column of the rows above and below. Whoever reads the printout then sees matches that are not on the board and misses ones that are. Each printed cell should stand in line with the other cells of its own column, with a gap inside a row left blank. A board without gaps should print exactly as it does today.

ShowMatch3Board walks the children of each board in order and appends a cell for every child that has a Space and is active. Anything else hits the continue and leaves no trace in the text. The only position it consults is local y, which decides when a new printed line begins. Nothing looks at local x, so a cell's place in its line is simply the number of cells printed before it. That equals the real column only while no earlier space in the row is skipped.

A small case shows the damage. Take a row of four spaces at local x 0, 208, 416 and 624 whose blocks end in 1, 2, 3 and 4, with the second space inactive, under a full row. The present lines print " 1 ", " 3 " and " 4 " directly after one another, so the 3 stands under the second column of the full row and the 4 under the third. With the new lines the columns are 0, 208, 416 and 624. The 1 takes place 0 and moves the running column to 1; the 3 has place 2, so one blank cell is written before it, and the 4 follows at place 3 with no blank. Both digits stand where they belong.

The smallest alternative is to print a blank whenever an inactive Space turns up in the loop. I decide against it for two reasons. It does nothing for a gap where the board has no Space child at all, and it trusts every inactive Space to sit at a meaningful point in the child order, which a space put aside for reuse need not do. Deriving the column from the positions of the spaces that are shown covers both kinds of gap and needs no such trust.

The other alternative is to collect everything and sort it by y and x. That would also cope with children in arbitrary order, but it could reorder the rows of a printout that is right today, and the doc comment ties the order of the cells to the numbering of the spaces. I therefore keep the child order and the row break exactly as they are and only add the missing blanks. The assumption that a row's spaces are consecutive children remains, as the existing comment says. Within a row I also rely on left to right order, which the phrase "reading order" in the doc comment supports.

The columns come from local x, and I round it to a whole unit before comparing. Raw floats would turn a tiny difference between two rows into two columns, and then even a full board would gain blanks it should not have. If two spaces ever round to the same value, the place is lower than the running column, the blank loop does not run, and the cell is appended directly, as happens now.

Some edges deserve a decision. A gap at the start of a row works because the running column returns to 0 on every row break. A gap at the end simply leaves the line short, which misaligns nothing. A column with no shown space in any row gets no place, since the columns are gathered from shown spaces only; the rows still agree with each other. A row with nothing shown prints no line, as today. A blank gap also stays distinct from '.', which marks a space that is there without a block.

The same test for a shown space is now needed twice, once to gather the columns and once to print, so it belongs in one helper; otherwise the two passes could drift apart and IndexOf could miss. The gap must also be as wide as a cell, so the comment on the cell's three characters should mention that dependency. GameHost appends the returned string to its own text, and it keeps the same method and return type. Whether the "Space(Clone)#N" numbering counts inactive spaces is settled elsewhere and still has to be checked, but blanks do not alter it.

A test should pin down a full 8 by 8 board, where places run from 0 to 7 in each row, no blank cell is written and the text is identical to the present one. Beyond that it should hide one space in the middle of a row and one at the start, and compare the character offsets of the remaining digits with a full row. A third case with the last space hidden should show the line ending early and the next row starting at the left again.

@@ -1,6 +1,7 @@
 // The Match-3 screen prefab's contents: the board prefab (grid, spaces, blocks, effects), each tier's level data, the dialogs,
 // the score bar and the moves/score labels.
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Match3;
 using UnityEngine;
@@ -150,8 +151,35 @@
 		return prefab;
 	}
 
+	/// The child's Space if the board shows it; null for an inactive child or one without a Space.
+	static M3Space ShownMatch3Space(Transform child)
+	{
+		return child.gameObject.activeSelf ? child.GetComponent<M3Space>() : null;
+	}
+
+	/// A space's local x to the nearest whole unit, so that rounding noise between rows makes no extra column.
+	static int Match3ColumnX(Transform child)
+	{
+		return (int)Math.Round(child.localPosition.x);
+	}
+
+	/// The columns of a board's printout: each x that holds a shown space, once, from left to right.
+	static List<int> ShownMatch3Columns(Board board)
+	{
+		var columns = new List<int>();
+		for (int i = 0; i < board.transform.childCount; i++)
+		{
+			Transform child = board.transform.GetChild(i);
+			if (ShownMatch3Space(child) == null) continue;
+			int x = Match3ColumnX(child);
+			if (!columns.Contains(x)) columns.Add(x);
+		}
+		columns.Sort();
+		return columns;
+	}
+
 	/// The renderer's view of a Match-3 board: each space's block as its sprite's colour digit ('+' when its special border
-	/// shows), '.' for none; spaces count from 0 in reading order, as "Space(Clone)#N".
+	/// shows), '.' for none, and blanks for a gap in a row; spaces count from 0 in reading order, as "Space(Clone)#N".
 	public static string ShowMatch3Board()
 	{
 		var text = new StringBuilder();
@@ -159,24 +187,37 @@
 		{
 			// NaN equals no y value, so the first space always opens a new printed row.
 			float row = float.NaN;
+			List<int> columns = ShownMatch3Columns(board);
+			// The column the next cell of the current row falls in if no gap comes first.
+			int column = 0;
 			text.Append("  board:");
 			for (int i = 0; i < board.transform.childCount; i++)
 			{
 				Transform child = board.transform.GetChild(i);
-				var space = child.GetComponent<M3Space>();
-				// Children without a Space, or inactive ones, are skipped and print nothing.
-				if (space == null || !child.gameObject.activeSelf) continue;
+				M3Space space = ShownMatch3Space(child);
+				// Children without a Space, or inactive ones, are skipped; the next shown space of
+				// the row fills the gap they leave.
+				if (space == null) continue;
 				// A row breaks whenever a space's local y differs from the previous space's, so
 				// spaces of one row must be consecutive children; a grid of 8 rows of 8 prints 8
 				// lines of 8 cells.
-				if (child.localPosition.y != row) text.Append("\n   ");
+				if (child.localPosition.y != row)
+				{
+					text.Append("\n   ");
+					column = 0;
+				}
 				row = child.localPosition.y;
+				// One blank cell for each column passed over, so the cells of a column line up.
+				int place = columns.IndexOf(Match3ColumnX(child));
+				for (; column < place; column++) text.Append("   ");
+				column = place + 1;
 				// Only the sprite name's last character is printed: a block whose normal sprite is
 				// "block3" shows as "3"; a block with an empty sprite name gives "" and prints
 				// '.', as an empty space does.
 				string sprite = space.block != null ? space.block.normalSprite.spriteName : "";
 				// Each cell is three characters: a space, the digit or '.', then '+' when the
-				// special sprite's object is active, else a space.
+				// special sprite's object is active, else a space. The blank cells above must be
+				// just as wide.
 				text.Append(" " + (sprite.Length > 0 ? sprite.Substring(sprite.Length - 1) : ".") + (space.block != null && space.block.specialSprite.gameObject.activeSelf ? "+" : " "));
 			}
 			// Ends the board's last row before the next board, if any.
